The blocking tenant helpers handle exactly one tenant or tenant group per call. Synchronous code that has to add, update or delete a whole set must loop, start a separate blocking run for every item, and keep its own record of which calls came back false. That record is easy to forget, and then an item that was not accepted goes unnoticed.

We want blocking add, update and delete for several tenants and for several tenant groups at once. Each should process the items in order within one blocking run and report the items whose call returned false. The existing single-item methods must behave as they do now.

The header states the contract plainly: these are blocking versions of the async tenant calls, and Add, Update and Delete for tenants and groups return the bool the async call produces without interpreting it. The bodies match. Adding a tenant is one AsyncHelper.RunSync around service.AddAsync(tenant), and deleting one is the same around service.DeleteAsync(tenantId). Every mutation is therefore one item, one blocking run and one bare bool.

That is fine for a single edit and awkward for a set. A synchronous caller with twenty tenants to update enters and leaves RunSync twenty times and has to pair each bool with its tenant by hand. Since the bool is a plain return value, the compiler says nothing if the loop ignores it, and a false from the middle of the set disappears. The cause is not a bug in any one method; the blocking surface simply has no operation whose unit is a set, so every caller has to build that bookkeeping again.

I want six new methods, one for each combination of add, update and delete with tenants and groups: AddRange, AddGroupRange, UpdateRange, UpdateGroupRange, DeleteRange and DeleteGroupRange. Overloading the existing names with a sequence parameter is tempting but not quite compatible. A call such as service.Add(null) has one candidate today and would become ambiguous between a TenantModel and a sequence of them. Separate names leave every existing call resolving exactly as it does now, and the suffix is one that .NET developers already read as "several items".

The return value matters most. A single bool for the set would say that something came back false without saying what, which is barely better than the loop. A list of bools would push the pairing back onto the caller. Returning the items themselves, in input order, answers the useful question directly: an empty list means every call gave true, and anything in it can be shown or tried again. For the deletes the items are the ids. I describe the result as the items whose async call gave false, and I do not claim a reason for it, because the present contract deliberately leaves that bool uninterpreted.

Take DeleteRange with the ids 4, 7 and 9, where the service gives false for 7 only. Under the present lines the caller makes three Delete calls, each with its own RunSync, gets true, false and true, and must remember that the second one belonged to 7. Under the new lines there is one RunSync, DeleteAsync is awaited for 4, then 7, then 9, and the result is a list holding just 7. With an empty sequence no service call is made and the list is empty.

I keep the calls sequential. Starting them all together and awaiting the lot could be quicker, but it would put overlapping requests on one service instance, and whether the service tolerates that would have to be checked first. Order can also matter to a caller, for instance when two updates in the set touch the same tenant. One after another is what a hand-written loop does today, so moving to the new methods changes neither the order nor the number of service calls. Duplicates are not removed either: an id given twice is sent twice.

The shared work sits in two private helpers. The first copies the sequence into a list before blocking. That is deliberate: a caller may well pass a lazy query whose projection uses one of these blocking methods, and reading it inside the run would nest one RunSync in another. Copying first means the sequence is read on the calling thread, and it also means the source collection can change afterwards without disturbing the loop. A null sequence fails in the List constructor with an ArgumentNullException before any service call goes out.

The second helper is the async loop. It awaits each operation with ConfigureAwait(false), so its own continuations do not depend on a captured context while the calling thread is blocked. The operations are passed as lambdas that call the async methods with the single argument already used here, not as method groups, because a method group would stop converting if one of those methods carries an optional parameter.

Exceptions need a clear rule. If DeleteAsync throws for 7 in the example, the loop ends there: 4 has already been processed, 9 is never attempted, and no list comes back. Nothing is caught, so the exception leaves through RunSync in whatever form it probably already takes for the single-item calls. Swallowing it and counting 7 as false would blur two different outcomes, so I document the stop and do not hide it.

Tests should use a fake service that records its calls. They should pin the order of the calls, that only the items answered with false are returned and in input order, that an empty input makes no service call, that a throw on the second item leaves the third untouched, and that a lazy sequence is read once. Each of the six methods also needs one check that it reaches its own async counterpart, since a mix-up between the group and tenant deletes would compile: both take int ids. The header gains a sentence on the new behaviour so that its description stays complete.

@@ -2,11 +2,15 @@
  * Supplies blocking versions of ITenantService's async calls for tenants, tenant groups and the
  * Wiegand list, each handing a lambda to AsyncHelper.RunSync and returning its result unchanged.
  * List queries default to Standard extra fields and null options. Add, Update and Delete for
- * tenants and groups return the bool the async call produces without interpreting it.
+ * tenants and groups return the bool the async call produces without interpreting it. The Range
+ * methods send several items in order within one blocking run and return the items whose async
+ * call gave false; an exception ends the run, leaving the earlier items already processed.
  */
 namespace Renvenor.Entrapass.SmartService.Client
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Renvenor.Entrapass.SmartService.Client.Business.Models.Tenants;
     using Renvenor.Entrapass.SmartService.Client.Business.Services;
 
@@ -68,6 +72,16 @@
             return AsyncHelper.RunSync(() => service.AddAsync(tenant));
         }
 
+        public static IList<TenantGroupModel> AddGroupRange(this ITenantService service, IEnumerable<TenantGroupModel> tenantGroups)
+        {
+            return RunForEach(tenantGroups, tenantGroup => service.AddGroupAsync(tenantGroup));
+        }
+
+        public static IList<TenantModel> AddRange(this ITenantService service, IEnumerable<TenantModel> tenants)
+        {
+            return RunForEach(tenants, tenant => service.AddAsync(tenant));
+        }
+
         public static bool UpdateGroup(this ITenantService service, TenantGroupModel tenantGroup)
         {
             return AsyncHelper.RunSync(() => service.UpdateGroupAsync(tenantGroup));
@@ -76,6 +90,16 @@
         public static bool Update(this ITenantService service, TenantModel tenant)
         {
             return AsyncHelper.RunSync(() => service.UpdateAsync(tenant));
+        }
+
+        public static IList<TenantGroupModel> UpdateGroupRange(this ITenantService service, IEnumerable<TenantGroupModel> tenantGroups)
+        {
+            return RunForEach(tenantGroups, tenantGroup => service.UpdateGroupAsync(tenantGroup));
+        }
+
+        public static IList<TenantModel> UpdateRange(this ITenantService service, IEnumerable<TenantModel> tenants)
+        {
+            return RunForEach(tenants, tenant => service.UpdateAsync(tenant));
         }
 
         public static bool DeleteGroup(this ITenantService service, int tenantGroupId)
@@ -87,5 +111,39 @@
         {
             return AsyncHelper.RunSync(() => service.DeleteAsync(tenantId));
         }
+
+        public static IList<int> DeleteGroupRange(this ITenantService service, IEnumerable<int> tenantGroupIds)
+        {
+            return RunForEach(tenantGroupIds, tenantGroupId => service.DeleteGroupAsync(tenantGroupId));
+        }
+
+        public static IList<int> DeleteRange(this ITenantService service, IEnumerable<int> tenantIds)
+        {
+            return RunForEach(tenantIds, tenantId => service.DeleteAsync(tenantId));
+        }
+
+        /// <summary>
+        /// Copies the items on the calling thread before blocking, so a lazy sequence that itself
+        /// uses these blocking methods is never read inside the run.
+        /// </summary>
+        private static IList<T> RunForEach<T>(IEnumerable<T> items, Func<T, Task<bool>> operation)
+        {
+            var pending = new List<T>(items);
+            return AsyncHelper.RunSync(() => CollectUnconfirmedAsync(pending, operation));
+        }
+
+        private static async Task<IList<T>> CollectUnconfirmedAsync<T>(List<T> items, Func<T, Task<bool>> operation)
+        {
+            var unconfirmed = new List<T>();
+            foreach (var item in items)
+            {
+                if (!await operation(item).ConfigureAwait(false))
+                {
+                    unconfirmed.Add(item);
+                }
+            }
+
+            return unconfirmed;
+        }
     }
 }
